The device list row spells out the same display rules several times over. Ending a pending connection is written once for a connected report and again for the timeout, the owner's state request is repeated, the battery warning and spinner are set in three branches, and the type and address code carries placeholder values and a temporary it does not need. A future change to one copy can easily miss another. Please simplify this so each rule is stated once. What the row shows, when it asks for state, and its public members must stay exactly as they are.

The row has a small state machine inside it: it is either waiting for a connection or it is not, and `connecting` together with `connectingTimer` records that. The trouble is that leaving the waiting state is written out by hand in two places. `SetDeviceState` does it when a connected report arrives, and `Update` does it when `connectingTimer` reaches `connectingTimeout`. Both hide the spinner, zero the timer and clear the flag, in slightly different orders.

Two copies of a three-step transition are a real hazard. If someone later adds a fourth step, say a label that must be cleared, it is easy to put it in the connected path and forget the timeout, and the row would then look different depending on how the wait ended. So the first thing I want is one private method, `StopConnecting`, that both paths call. I put it directly after `SetConnecting`, so the start and the end of the wait read as a pair.

The body of `SetDeviceState` is harder to read than the rules it implements. It has three branches, and each one sets `lowBatteryWarning`. The connected branch passes `lowBattery` through, and the other two pass false. That is simply `connected && lowBattery`, so one line before any branching covers it. I keep it first because the connected branch already sets the warning before it touches the pending state.

The spinner follows the same pattern. When the device is not connected, one branch turns the spinner off because nothing is pending and the other turns it on because something is. Both amount to setting it active to the value of `connecting`. What remains is a two-way choice: a disconnected report shows the spinner according to the flag, and a connected report ends the wait if there is one.

It is tempting to go further and set the spinner from `connecting` in every case, which would remove the branch altogether. I decide against it. Today a connected report with nothing pending does not touch the spinner at all, so an object left active in a prefab would stay active. Whether any prefab does that has to be checked in the scene assets, and a simplification should not depend on the answer. Keeping the `else if( connecting )` test preserves that case exactly.

The status icons come last. The present code computes `notConnecting` and then uses a conditional expression whose false arm is the literal false, which is just an and. More than that, by the time those lines run, a connected report has already cleared `connecting`. So whenever `connected` is true, `notConnecting` is true as well, and the connected icon can take `connected` directly. The disconnected icon still needs both conditions. I leave a short comment about the ordering, because the simpler line is only right after the branch above it.

Take a row on which `SetConnecting` has been called and which then gets `SetDeviceState( false, true )`. Under the present lines the last branch runs: the spinner goes on, the warning goes off, `notConnecting` is false and both icons are hidden. Under the new lines the warning gets false and true, which is false; the spinner gets `connecting`, which is true; the disconnected icon gets true and not true, which is false; and the connected icon gets false. The picture is the same.

Now let `SetDeviceState( true, true )` follow. At present the warning turns on, the nested block zeroes the timer, hides the spinner and clears the flag, and then `notConnecting` is true, so the connected icon shows and the disconnected one hides. In the new form the warning is true and true, `StopConnecting` hides the spinner and clears the timer and the flag, and the icons receive false and true. Again nothing differs. With no wait pending, `SetDeviceState( false, true )` gives spinner off, warning off and only the disconnected icon, both before and after.

In `Update` the null check and call of `onRequestState` appear twice, once for the periodic refresh and once after a timeout. I fold them into a private `RequestState`. I do not merge the two calls into one, even though a frame where the periodic timer and the timeout both fire asks the owner twice. The second request comes after the wait has been cleared, so the answer to it can show the disconnected icon at once, whereas the first is answered while the row still counts as connecting.

That order matters in the timeout path: the pending state has to be cleared before the request goes out, and I keep it so. The program's list UI calls `SetDeviceState` with the device's connected flag and battery status, probably in answer to this very request. If the request went first, a disconnected device would get its spinner turned on again just before the row gave up on it. With a `connectingTimeout` of 10 and frames of half a second, the twentieth frame brings the timer to 10, the comparison is greater-or-equal, and the wait ends there under either form.

I think about dropping the timer reset from `StopConnecting`, since `connectingTimer` is only advanced and compared while `connecting` is true and `SetConnecting` zeroes it anyway. It is redundant in that sense. Both existing copies do it, though, and it keeps the flag and its timer consistent at no cost, so the shared method keeps it. Replacing the pair with a single sentinel value would save a field but make the code harder to follow.

The device type code has a smaller version of the same problem. `sprite` starts as null and `text` as an empty string, yet every path through the switch overwrites both, so those values never reach the screen. Starting from the unknown sprite and the unknown text instead makes the default branch unnecessary. Any type without its own case keeps those starting values, which is exactly what the default branch gives it now, and the assignments to the icon and the label after the switch stay as they are.

The getter of `DeviceAddressText` builds an empty `result`, perhaps overwrites it, and returns it. A single conditional return says the same: the label's text when there is a label, an empty string when there is none. I keep the explicit comparison with null rather than a null-conditional operator, because `Text` is a Unity object and its overloaded equality also treats a destroyed component as null. The delegate check in `RequestState` keeps the style already used here. No public signature changes, so the calls the list UI makes compile and behave as before.

A test should pin the visible outcomes rather than the helpers. I would run all combinations of pending, connected and low battery through `SetDeviceState` and check the four objects each time, including that a connected report without a pending wait leaves an active spinner alone. A second test should let a wait time out and check that the spinner is already hidden when `onRequestState` fires. A type with no case of its own should still show the unknown sprite and text.

@@ -44,6 +44,8 @@
 		/// pending state and asks for state again.
 		/// </summary>
 		[SerializeField] int connectingTimeout = 10;
+		// pending state and the seconds spent in it; SetConnecting starts it and StopConnecting
+		// is the only way out of it
 		bool connecting = false;
 		float connectingTimer = 0.0f;
 
@@ -56,12 +58,7 @@
 		public string DeviceAddressText { 
 			get 
 			{ 
-				string result = "";
-				if( deviceAddressText != null )
-				{
-					result = deviceAddressText.text;
-				}
-				return result;
+				return deviceAddressText != null ? deviceAddressText.text : "";
 			} 
 
 			set 
@@ -88,8 +85,9 @@
 
 		public void SetDeviceType( BLEDeviceType type )
 		{
-			Sprite sprite = null;
-			string text = "";
+			// shown for every type that has no case of its own below
+			Sprite sprite = unknownDeviceSprite;
+			string text = "Unknown Device";
 			switch( type )
 			{
 			case BLEDeviceType.RalvonexPen:
@@ -99,10 +97,6 @@
 			case BLEDeviceType.RalvonexReader:
 				sprite = readerDeviceSprite;
 				text = "Ralvonex Magic Reader";
-				break;
-			default:
-				sprite = unknownDeviceSprite;
-				text = "Unknown Device";
 				break;
 			}
 
@@ -119,37 +113,49 @@
 		/// </summary>
 		public void SetDeviceState( bool connected, bool lowBattery )
 		{
-			if( connected )
+			lowBatteryWarning.SetActive( connected && lowBattery );
+
+			if( !connected )
 			{
-				lowBatteryWarning.SetActive( lowBattery );
-				if( connecting )
-				{
-					connectingTimer = 0;
-					pendingConnectSpinner.SetActive( false );
-					connecting = false;
-				}
+				pendingConnectSpinner.SetActive( connecting );
 			}
-			else if( !connecting )
+			else if( connecting )
 			{
-				lowBatteryWarning.SetActive( false );
-				pendingConnectSpinner.SetActive( false );
-			}
-			else
-			{
-				pendingConnectSpinner.SetActive( true );
-				lowBatteryWarning.SetActive( false );
+				StopConnecting();
 			}
 
-			bool notConnecting = !connecting;
-
-			deviceDisconnectedStatusIcon.gameObject.SetActive( notConnecting && !connected );
-			deviceConnectedStatusIcon.gameObject.SetActive( notConnecting ? connected : false );
+			// a connected device is never pending at this point, so its icon needs no further check
+			deviceDisconnectedStatusIcon.gameObject.SetActive( !connected && !connecting );
+			deviceConnectedStatusIcon.gameObject.SetActive( connected );
 		}
 
+		/// <summary>
+		/// Starts the pending state, or restarts its timeout when the row is already pending. The
+		/// spinner appears with the next SetDeviceState call that reports a disconnected device.
+		/// </summary>
 		public void SetConnecting()
 		{
 			connecting = true;
 			connectingTimer = 0;
+		}
+
+		/// <summary>
+		/// Ends the pending state, whether the device connected or the timeout passed. The status
+		/// icons are left for the next SetDeviceState call.
+		/// </summary>
+		private void StopConnecting()
+		{
+			pendingConnectSpinner.SetActive( false );
+			connectingTimer = 0;
+			connecting = false;
+		}
+
+		/// <summary>
+		/// Asks the owner, if there is one, to push fresh state into this row.
+		/// </summary>
+		private void RequestState()
+		{
+			if( onRequestState != null ) { onRequestState( this ); }
 		}
 
         // Update is called once per frame
@@ -159,17 +165,16 @@
 			if( updateStateTimer <= 0 )
 			{
 				updateStateTimer = updateEntryStateFrequency;
-				if( onRequestState != null ) { onRequestState( this ); }
+				RequestState();
 			}
 			if( connecting )
 			{
 				connectingTimer += Time.deltaTime;
 				if( connectingTimer >= connectingTimeout )
 				{
-					pendingConnectSpinner.SetActive( false );
-					connectingTimer = 0;
-					connecting = false;
-					if( onRequestState != null ) { onRequestState( this ); }
+					// stop first, so the owner's answer is shown without the spinner
+					StopConnecting();
+					RequestState();
 				}
 			}
         }
